The bank-account extract accepts a final date filter that bounds the listed movements, but the account balance ignores it. Gerar asks for the balance with DateTime.MaxValue, so an extract for a closed month lists that month's movements beside a balance that also includes everything posted later. The two cannot be reconciled.

Callers should be able to set a boolean property, SaldoNaDataFinal, on the bank report so that the balance is taken at the final date filter. It must be off by default, leaving existing extracts unchanged, and have no effect when no final date is set.

ObterSaldoConta passes its dataReferencia straight to ctrlCC.ObterSaldoFinal. Its comment says that Gerar supplies DateTime.MaxValue, so every bank movement of the account takes part in the lookup. The movement query works differently: when FiltroDataFinal is above DateTime.MinValue, it adds a "<=" condition on the movement date. The upper date therefore limits the list and has no influence on the balance.

That is reasonable for someone who wants today's balance next to a slice of history, but it does not suit a period extract. Take an account that starts at zero, with a credit of 100 on 30 March 2024 and another of 50 on 5 April 2024, and a FiltroDataFinal of 31 March 2024. The query keeps only the credit of 100. The balance lookup receives DateTime.MaxValue and gives 150, and nothing in the listed movements accounts for the extra 50.

Both meanings of the balance are legitimate, so I want an option and not a change of behaviour. A public boolean property, SaldoNaDataFinal, fits because it can be set on the report object before it runs, and the constructor signature stays as it is. It starts as false. In that state ObterSaldoConta hands on the dataReferencia it received, so code that does not know about the property gets the same lookup as now. I prefer a property to a second constructor, because the choice belongs with the filters and not with the persistence broker.

The place to apply it is ObterSaldoConta itself. Changing what Gerar passes would move the decision into the base class, where it would probably affect other account types that this request does not concern. Subtracting later movements from the total would also work, but it would need a second query and knowledge of how movement types are signed. ObterSaldoFinal already takes a reference date, so passing an earlier one is the direct route.

Three conditions have to hold before the date is replaced: the option is on, a final date is set, and that date is earlier than dataReferencia. The second matters because an unset FiltroDataFinal is DateTime.MinValue, and using it as a reference would ask for the balance before any movement exists. The third keeps the filter from extending the lookup beyond the date the caller asked for. With DateTime.MaxValue coming from Gerar, it holds for any ordinary final date, but the method should still respect an earlier reference if one is ever passed.

The test for a set final date now serves two decisions, so I give it one private method, TemDataFinal, and use it in the movement query as well. The comparison remains FiltroDataFinal > DateTime.MinValue, so the query is filtered exactly as before. Sharing it means the list and the balance cannot come to disagree about whether the period has an end. The comments on the balance also need updating, since the lookup no longer always covers every movement.

I pass FiltroDataFinal unmodified, including its time of day, because the query compares against that same value. If it is midnight on 31 March, a movement stamped at 14:00 that day is left out of the list, and rounding only the balance date up would bring back the mismatch. One point still has to be checked: ObterSaldoFinal should treat its reference date as inclusive, as the "<=" in the query does. If it does not, movements stamped exactly at the final date would be listed but missing from the balance.

A test should use the March and April credits above. With the option off, ObterSaldoFinal receives DateTime.MaxValue and the balance is 150. With it on, it receives 31 March 2024 and the balance is 100, while the listed movements are the same in both cases. Two further cases are worth fixing: the option on with no final date, which must still give 150, and a movement stamped exactly at the final date, which settles the question of inclusiveness.

@@ -1,7 +1,8 @@
 /*
  * Bank-account variant of the extract report: balances come from
  * ControleContaCorrenteBancos.ObterSaldoFinal, and movements come from the ContasCorrentesBancos
- * rows of the account's banking documents.
+ * rows of the account's banking documents. By default the balance covers every movement; with
+ * SaldoNaDataFinal set, it stops at the final date filter that also bounds the listed movements.
  */
 using System;
 using Brabevex.Server.Persistence;
@@ -15,6 +16,18 @@
     public class RelatorioExtratoContaCaixaBanco : RelatorioExtratoContaCaixaAbstrato
     {
         private ControleContaCorrenteBancos ctrlCC;
+        private bool saldoNaDataFinal = false;
+
+        /// <summary>
+        /// When true, the account balance is taken at FiltroDataFinal, so that it matches the end
+        /// of the listed period. When false, which is the default, the balance is taken at the
+        /// reference date that Gerar passes. It has no effect while FiltroDataFinal is unset.
+        /// </summary>
+        public bool SaldoNaDataFinal
+        {
+            get { return this.saldoNaDataFinal; }
+            set { this.saldoNaDataFinal = value; }
+        }
     
         public RelatorioExtratoContaCaixaBanco(BrabevexPersistenceBroker brabevexPb) : base(brabevexPb) 
         {
@@ -23,11 +36,26 @@
 
         /// <summary>
         /// With the DateTime.MaxValue that Gerar passes, every bank movement of the account takes
-        /// part in the balance lookup.
+        /// part in the balance lookup, unless SaldoNaDataFinal is set. In that case the final date
+        /// filter replaces the reference date, provided that it is set and is the earlier of the
+        /// two. The filter is used as it stands, time of day included, because the movement query
+        /// compares against the same value.
         /// </summary>
         protected override decimal ObterSaldoConta(ContaCaixa contaCaixa, DateTime dataReferencia)
         {
+            if (this.saldoNaDataFinal && this.TemDataFinal() && FiltroDataFinal < dataReferencia)
+                dataReferencia = FiltroDataFinal;
+
             return this.ctrlCC.ObterSaldoFinal(dataReferencia, contaCaixa);
+        }
+
+        /// <summary>
+        /// Tells whether the final date filter is set. The balance and the movement query share
+        /// this test, so both agree on whether the period has an end.
+        /// </summary>
+        private bool TemDataFinal()
+        {
+            return FiltroDataFinal > DateTime.MinValue;
         }
 
         /// <summary>
@@ -48,7 +76,7 @@
 
             if (FiltroDataInicial > DateTime.MinValue)
                 ccBanco.FilterByDataMovimento(">=", FiltroDataInicial);
-            if (FiltroDataFinal > DateTime.MinValue)
+            if (this.TemDataFinal())
                 ccBanco.FilterByDataMovimento("<=", FiltroDataFinal);
 
             tipoDoc.SelectCodigo();
